The delete-object request spells its four property names as separate string literals in the constructors, attribute table, accessors and by-name setter. A typo in any of them compiles and simply looks like an unset value. The by-name setter also matches names by culture rules while the storage matches exactly, so a name with an invisible character can be accepted and stored where the typed property never finds it. Each name should be stated once, reading should follow one set of rules, and by-name assignment should accept only exact names, ignoring all others. Defaults, casts, on-demand decoding of Parameters and construction must stay as they are.

The values of this request live in a HybridDictionary, and everything around it reaches them by string. Across the constructors, the static table, the typed properties, RetrieveReference and the indexer, I count six uses of the literal "ReferenceId", seven each of "ObjectType" and "Dbid", and nine of "Parameters". Nothing ties these together. The compiler is content with any spelling, and the typed getters answer an absent key with NullValues.GetDefault, so a slip in one place shows up as a plausible default and not as a failure.

The reading logic is repeated as well. ReferenceId, ObjectType and Dbid each carry the same test, cast and fallback, differing only in the key. Parameters has that shape too, with a decoding step in front. The indexer getter then has its own version of the decoding step, in a different order: it returns a stored value first and asks the parser second, while Parameters asks HasAttribute first and checks storage second. I have to read both closely to see that they mean the same thing.

The by-name setter has a more concrete fault. It picks its branch with string.Compare(name, "Dbid") == 0 and its siblings, and that overload compares linguistically under the current culture. It then stores with properties[name], using the name as the caller passed it. The HybridDictionary is built without a comparer, so its lookups use exact string equality. The two rules disagree about what counts as the same name, and the value lands under whatever the caller typed.

Take an assignment of 101 under the name "Dbid" followed by a soft hyphen. Linguistic comparison usually gives that character no weight, so under the present lines the comparison returns 0 and 101 is stored under the five-character name. Reading Dbid afterwards finds no entry under the four-character key and returns the default for Int32. The caller gets no exception, the request holds an entry that is not one of its properties, and the identifier of the object to delete is effectively missing. With exact matching, the same assignment matches none of the four names and stores nothing, which is how the setter already treats a name it does not know.

The ordinary case is unaffected. Assigning 101 under "Dbid" reaches the Int32 cast today and stores a boxed 101 under "Dbid", and the Dbid property then returns 101. Under the new lines the name matches the Dbid case, goes through the same cast, and is stored under the same key with the same result. The only callers who can notice anything are those passing a name that equals a known one linguistically but not character for character.

I want one constant per property name, declared beside the dictionary, and used by the table, both constructors, the accessors, RetrieveReference and the setter. The string values themselves must not move. They are the keys of the attribute table and of the public Properties dictionary, and the protocol code that walks those two probably matches them against each other, so ReferenceIdKey has to remain exactly "ReferenceId", and likewise for the rest.

For the typed getters I prefer a small generic reader over a non-generic one that returns object. The type argument serves both the cast and the typeof passed to NullValues.GetDefault, so the two can no longer be stated differently for one property. Casting an object to T behaves like the casts written there now: a stored null read as Int32 still fails on unboxing, and a stored null read as KeyValueCollection still comes back as null.

The decoding step becomes its own helper, shared by Parameters and the indexer getter. It parses only when the name is not already stored and the parser reports that it has it. For Parameters this swaps the order of the two checks but not the condition, since both must hold before Parse is called. For the indexer, a stored value is returned without touching the parser, a pending one is parsed and then read, and a name known to neither still yields null from the final dictionary lookup.

I considered folding the decoding into the generic reader, so that every property would go through a single method. That would make ReferenceId, ObjectType and Dbid consult the lazy parser, which they do not do now. The table registers them as plain AttributeInfo entries, and only Parameters has a codec, so there is nothing to gain, and the result of reading them could change if the parser ever reported such a name. Keeping two helpers leaves that distinction visible at each getter.

For the setter I considered keeping the ladder of comparisons and passing StringComparison.Ordinal to each. That would cure the mismatch but leave three identical Int32 branches in place. A switch over the constants compares strings exactly by definition and lets the three integer names share one cast. I also thought about driving the cast from the type held in the attribute table, but that needs a way to read the type back from AttributeInfo and would probably replace the plain cast exceptions with something else. That is more machinery than four names justify.

A null name deserves a check, because a table lookup in the setter would have thrown on it. Today string.Compare treats null as different from every literal, so the assignment falls through and nothing happens. A switch on a null string matches no case, so it falls through in the same way. Wrong values also keep their behaviour: a boxed string assigned under "ObjectType" still throws InvalidCastException, and null assigned under "Parameters" is still stored as null.

The constructor that takes parameters repeats the two assignments of the shorter one, so it can delegate to it and add only its own value. The shorter one already chains to the parameterless constructor, which creates the lazy parser, so that still runs exactly once. The factory methods on RequestDeleteObject use all three constructors, and their signatures do not change. Passing 5, 101 and null still leaves ObjectType at 5, Dbid at 101 and a Parameters entry that exists but is null.

Tests should pin the setter first: each of the four exact names is readable afterwards through its typed property, while an unknown name, a null name and "Dbid" with a trailing soft hyphen all leave Properties empty. The soft hyphen case is best run under a fixed culture, because whether the present comparison accepts it depends on the culture data of the runtime. A second group should build a request through each factory method and check the values, including Contains("Parameters") being true after an explicit null and false after the two-argument form on a fresh request.

The lazy path needs a test of its own, with a parser holding an encoded Parameters value. Reading through the property and reading through the indexer should give the same collection, and a value assigned before the first read should win over the pending one. The setter may itself be how the parser hands back its decoded value, which still has to be checked; if so, it presumably passes the exact key from the table, and that continues to match.

@@ -32,6 +32,14 @@
 		}
 
         private static readonly Hashtable attrsInfo;
+
+		// Keys of both the properties dictionary and the attrsInfo table; the two must agree
+		// exactly, so every access in this class goes through these names.
+		private const string ReferenceIdKey = "ReferenceId";
+		private const string ObjectTypeKey = "ObjectType";
+		private const string DbidKey = "Dbid";
+		private const string ParametersKey = "Parameters";
+
 		private readonly IDictionary properties = new HybridDictionary();
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers;
@@ -47,11 +55,9 @@
 		/// </summary>
 		public RequestDeleteObjectData(Int32 objectType,
 			Int32 dbid,
-			KeyValueCollection parameters):this()
-		{
-			properties["ObjectType"] = objectType;
-			properties["Dbid"] = dbid;
-			properties["Parameters"] = parameters;
+			KeyValueCollection parameters):this(objectType, dbid)
+		{
+			properties[ParametersKey] = parameters;
 		}
 		
 		static RequestDeleteObjectData()
@@ -59,26 +65,26 @@
 			// Runs once for the type; every instance and every AttrsInfo read share this one
 			// Hashtable.
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(
+			attrsInfo[ReferenceIdKey] = new AttributeInfo(
 				typeof(Int32),
 				"IATRCFG_REQUESTID",
 				"2",
 				false, false, true, false);
                 
-			attrsInfo["ObjectType"] = new AttributeInfo(
+			attrsInfo[ObjectTypeKey] = new AttributeInfo(
 				typeof(Int32),
 				"IATRCFG_OBJECTTYPE",
 				"10",
 				false, false, true, false);
                 
 			// Dbid is a plain AttributeInfo with no codec, like the other Int32 entries.
-			attrsInfo["Dbid"] = new AttributeInfo(
+			attrsInfo[DbidKey] = new AttributeInfo(
 				typeof(Int32),
 				"IATRCFG_DBID",
 				"12",
 				false, false, true, false);
                 
-			attrsInfo["Parameters"] = new CodecAttributeInfo<KeyValueCodec>(
+			attrsInfo[ParametersKey] = new CodecAttributeInfo<KeyValueCodec>(
 				typeof(KeyValueCollection),
 				"BATRCFG_PARAMS",
 				"62",
@@ -92,24 +98,44 @@
 		public RequestDeleteObjectData(Int32 objectType, Int32 dbid)
 			:this()
 		{
-			properties["ObjectType"] = objectType;
-			properties["Dbid"] = dbid;
-		}
-
+			properties[ObjectTypeKey] = objectType;
+			properties[DbidKey] = dbid;
+		}
+
+		/// <summary>
+		/// Reads one stored value, or NullValues.GetDefault for T when the key is absent. Never
+		/// consults the lazy parser; a key that may arrive encoded needs ParseIfPending first.
+		/// </summary>
+		private T ReadStored<T>(string key)
+		{
+			if (properties.Contains(key))
+			{
+				return (T)properties[key];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Lets the lazy parser fill in a value it still holds. The parser is skipped once the
+		/// name is stored, so repeated reads decode at most once.
+		/// </summary>
+		private void ParseIfPending(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
 
 		public override Int32 ReferenceId
 		{
 			get 
 			{
-				if (properties.Contains("ReferenceId"))
-				{
-					return (Int32)properties["ReferenceId"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32));
-			}
-			set 
-			{
-				properties["ReferenceId"] = value;
+				return ReadStored<Int32>(ReferenceIdKey);
+			}
+			set 
+			{
+				properties[ReferenceIdKey] = value;
 			}
 		}
         
@@ -117,15 +143,11 @@
 		{
 			get 
 			{
-				if (properties.Contains("ObjectType"))
-				{
-					return (Int32)properties["ObjectType"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32));
-			}
-			set 
-			{
-				properties["ObjectType"] = value;
+				return ReadStored<Int32>(ObjectTypeKey);
+			}
+			set 
+			{
+				properties[ObjectTypeKey] = value;
 			}
 		}
         
@@ -137,15 +159,11 @@
 		{
 			get 
 			{
-				if (properties.Contains("Dbid"))
-				{
-					return (Int32)properties["Dbid"];
-				}
-				return (Int32)NullValues.GetDefault(typeof(Int32));
-			}
-			set 
-			{
-				properties["Dbid"] = value;
+				return ReadStored<Int32>(DbidKey);
+			}
+			set 
+			{
+				properties[DbidKey] = value;
 			}
 		}
         
@@ -153,21 +171,12 @@
 		{
 			get 
 			{
-				// The parser is skipped once the key is stored, so repeated reads decode at most
-				// once.
-				if (lazyParser.HasAttribute("Parameters") && !properties.Contains("Parameters"))
-				{
-					lazyParser.Parse("Parameters");
-				}
-				if (properties.Contains("Parameters"))
-				{
-					return (KeyValueCollection)properties["Parameters"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
-			set 
-			{
-				properties["Parameters"] = value;
+				ParseIfPending(ParametersKey);
+				return ReadStored<KeyValueCollection>(ParametersKey);
+			}
+			set 
+			{
+				properties[ParametersKey] = value;
 			}
 		}
 		
@@ -208,7 +217,7 @@
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!properties.Contains(ReferenceIdKey))
 			{
 				return null;
 			}
@@ -234,39 +243,24 @@
 			{
 				// A name neither stored nor known to the parser yields null from the dictionary
 				// lookup.
-				if (properties.Contains(name))
+				ParseIfPending(name);
+				return properties[name];
+			}
+			set 
+			{
+				// Names are matched exactly, as the dictionary matches them. Anything other than
+				// the four known keys, null included, is ignored; a value of the wrong type throws
+				// on its cast.
+				switch (name)
 				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
-				return properties[name];
-			}
-			set 
-			{
-				// Names other than the four known keys are ignored; a value of the wrong type
-				// throws on its cast.
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if (string.Compare(name, "ObjectType") == 0)
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if (string.Compare(name, "Dbid") == 0)
-				{
-					properties[name] = (Int32)value;
-					return;
-				}
-				if (string.Compare(name, "Parameters") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
+					case ReferenceIdKey:
+					case ObjectTypeKey:
+					case DbidKey:
+						properties[name] = (Int32)value;
+						break;
+					case ParametersKey:
+						properties[name] = (KeyValueCollection)value;
+						break;
 				}
 			}
 		}
